Three paths in the pricing request handler, the blank reply and the two exception handlers, each spell out the same sequence: open a context, store the failure under status "Error", release the checkout. A later change to one copy could easily miss another and leave a request checked out. Please have that sequence stated once, with stored statuses, messages, replies and releases staying exactly as they are today.

The handler has three places that do the same job when a request ends in an error. The blank-reply branch and both exception handlers create an EMDataContext, build an EMWebServiceSubmssionRepository on it, await MarkFailedOrErrorAsync with status "Error" and a final false, and then await UnCheckoutPricingRequestAsync. The only thing that truly differs is the message: a fixed "Error Processing Response" in the first case and ex.ToString() in the other two. The small differences in how the context is declared are style, not behaviour, yet they make a reader compare the copies to be sure of that.

The pairing is what matters. If the failure is stored but the release is forgotten, the request probably stays checked out and nobody picks it up again. With three copies that rule has to be kept three times. I want one private method in MainForm that takes the request, the reply and the message, and fixes the status and the order of the two calls. I pass the whole request rather than its ID, because the repository calls only need request.ID and the signature then makes no claim about the ID's type. I also leave the status out of the parameters: all three callers use "Error", and a parameter would suggest a choice that none of them makes.

Merging the paths by throwing on a blank reply and letting an exception handler record it is tempting, but it would store a full exception text where "Error Processing Response" is stored now. A separate method keeps each message with the path that knows it. The return after the blank-reply handling also has to stay in the branch, since a called method cannot end its caller.

Two inputs show that results hold. For a reply of three spaces, the present branch stores that reply with "Error" and "Error Processing Response", releases the request and returns; the new branch hands the same reply and message to the method, which makes the same two calls, and then returns. For an InvalidOperationException raised before any reply arrives, answer is null, and the outer handler stores null with the exception's ToString() text before releasing. The new call passes the same null on untouched, so the method must not replace or check it. If storing the failure throws, the release is not reached in either form, and the exception still travels out through the awaited call.

The method has to return a Task and be awaited at every call, otherwise the blank-reply branch could return before the release is done and exceptions would get lost. I write the type as System.Threading.Tasks.Task in full, which avoids depending on an import. Callers of MainForm construct it or hold it as a property, so a private method does not touch them. A test should pin down, for each of the three paths, the stored status, message and reply, and that the release follows the store, including the null reply.

@@ -103,10 +103,7 @@
                 // checkout is released. The method then returns before any parsing.
                 if (string.IsNullOrWhiteSpace(answer))
                 {
-                    using var dc = new EMDataContext();
-                    var repo = new EMWebServiceSubmssionRepository(dc);
-                    await repo.MarkFailedOrErrorAsync(request.ID, answer, "Error", "Error Processing Response", false);
-                    await repo.UnCheckoutPricingRequestAsync(request.ID);
+                    await RecordErrorAndReleaseAsync(request, answer, "Error Processing Response");
                     return;
                 }
 
@@ -401,14 +398,7 @@
                             }
                             catch (Exception ex)
                             {
-                                using (EMDataContext dC = new EMDataContext())
-                                {
-                                    EMWebServiceSubmssionRepository repo = new EMWebServiceSubmssionRepository(dC);
-                                    // The exception text is stored under status "Error" together
-                                    // with the reply, and the checkout is released.
-                                    await repo.MarkFailedOrErrorAsync(request.ID, answer, "Error", ex.ToString(), false);
-                                    await repo.UnCheckoutPricingRequestAsync(request.ID);
-                                }
+                                await RecordErrorAndReleaseAsync(request, answer, ex.ToString());
                             }
                             break;
                         }
@@ -425,16 +415,23 @@
             }
             catch (Exception ex)
             {
-                using (EMDataContext dC = new EMDataContext())
-                {
-                    EMWebServiceSubmssionRepository repo = new EMWebServiceSubmssionRepository(dC);
-                    // answer is null here when the failure came before a reply was received, for
-                    // example during credential setup or serialization.
-                    await repo.MarkFailedOrErrorAsync(request.ID, answer, "Error", ex.ToString(), false);
-                    await repo.UnCheckoutPricingRequestAsync(request.ID);
-                }
+                // answer is null here when the failure came before a reply was received, for
+                // example during credential setup or serialization.
+                await RecordErrorAndReleaseAsync(request, answer, ex.ToString());
             }
 
+        }
+
+        // Stores the message under status "Error" together with the reply, which may be null, and
+        // then releases the checkout of the request.
+        private static async System.Threading.Tasks.Task RecordErrorAndReleaseAsync(EMWebServiceSubmssion request, string answer, string message)
+        {
+            using (EMDataContext dC = new EMDataContext())
+            {
+                EMWebServiceSubmssionRepository repo = new EMWebServiceSubmssionRepository(dC);
+                await repo.MarkFailedOrErrorAsync(request.ID, answer, "Error", message, false);
+                await repo.UnCheckoutPricingRequestAsync(request.ID);
+            }
         }
     }
 
